The download command can only describe transfers to slaves with byte-wide address elements. It sends its length as a byte count and puts the data straight after the header. A slave that addresses memory in two-byte or four-byte elements expects a count of elements, and data that starts on an element boundary.

Let callers optionally state an address granularity of 1, 2 or 4 bytes, both when creating the command and when asking how many data bytes fit in a request. Reject other granularities, and totals that are not whole elements. Callers that state nothing must get exactly today's results.

The constructor takes a parameter called totalNumberOfElements, but its documentation says it is the total number of bytes, and WriteRequestArguments sends that value unchanged, cast to a byte. The data bytes follow immediately. That is right only when one address element is one byte. XCP expresses the count in units of the address granularity, which can also be two or four bytes, so for such slaves the class has no way to produce a correct request.

The count is only half of it. The header is two bytes, the command identifier and the length, as the comment on UsedByteCount says. With four-byte elements the data has to begin at offset 4, so two fill bytes belong between the length and the first data byte. With two-byte elements the header already ends on a boundary and nothing is inserted. Starting the fill loop at UsedByteCount and running it up to the granularity gives zero, zero and two fill bytes for granularities 1, 2 and 4, without a special case for any of them.

Take four data bytes 11 22 33 44 with a total of 4. Today the arguments go out as 04 11 22 33 44, which a slave with four-byte elements would read as a request for four elements, or sixteen bytes. With a granularity of 4 they become 01 00 00 11 22 33 44: one element, two fill bytes, then the data. With the granularity left out, the division is by 1 and the loop never runs, so the output is still 04 11 22 33 44.

GetAvailableDataBytes has to agree with that layout, or a caller would fill the message too far. For a limit of 8 it returns 6 today. With a granularity of 4 the data starts at offset 4, so the answer must be 4. The space is also rounded down to whole elements: a limit of 10 leaves 6 bytes after the fill, of which only 4 can be used. Taking the larger of the header size and the granularity as the data offset covers all three cases, and a remainder by 1 is always zero, so the one-argument result does not move.

I prefer an optional trailing parameter to changing what totalNumberOfElements means. WriteValue passes its remaining data length there and works out its chunk sizes in bytes, so reinterpreting the argument as elements would push a conversion onto it for no gain. Keeping bytes at the boundary and dividing only when writing leaves its existing calls compiling and behaving as they do. The cast to a byte still holds too: a total capped at 255 bytes can never be more than 255 elements.

Two kinds of bad input deserve an explicit refusal. A granularity other than 1, 2 or 4 has no meaning here, and zero would otherwise surface as a division error, so both entry points share one check. A total such as 6 with four-byte elements would silently truncate to a count of 1, so the constructor throws an ArgumentException for it. Neither check can fail for a caller that leaves the granularity at 1. I do not check the length of the data array itself; a chunk sized with GetAvailableDataBytes for the same granularity holds whole elements, and the parameter documentation says what is expected.

Tests should pin the written bytes for granularities 1, 2 and 4, the available sizes for limits of 8 and 10, and both refusals. Nothing turns the option on by itself. When WriteValue adopts it, its cap of 255 bytes will need rounding down to a whole number of elements, and DownloadNext probably needs the same alignment treatment; that still has to be checked, and is separate from making this command able to express it.

@@ -1,3 +1,4 @@
+using System;
 using Obtanix.Utility;
 using Obtanix.Sid;
 
@@ -11,13 +12,15 @@
     {
         /// <summary>
         /// One byte for the command identifier and one for the length; for example, a limit of 8
-        /// leaves 6 data bytes.
+        /// leaves 6 data bytes. An address granularity of 4 adds fill bytes after these two, so that
+        /// the data starts on an element boundary.
         /// </summary>
         private const int UsedByteCount = 2;
 
         private readonly byte[] _data;
         private readonly uint _address;
         private readonly int _totalNumberOfElements;
+        private readonly int _addressGranularity;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Download"/> class.
@@ -26,19 +29,32 @@
         /// <param name="totalNumberOfElements">The total number of bytes in the transfer.</param>
         /// <param name="mtaAddress">The address that the data will be written to.</param>
         /// <param name="xcpApplicationProtocolConfiguration">String constants dependent on the application protocol that the XCP protocol is used with, for example AMS or FCS.</param>
-        public Download(byte[] data, int totalNumberOfElements, uint mtaAddress, XcpApplicationProtocolConfiguration xcpApplicationProtocolConfiguration)
+        /// <param name="addressGranularity">The number of bytes in one address element of the slave: 1, 2 or 4. The data and the total must consist of whole elements.</param>
+        public Download(byte[] data, int totalNumberOfElements, uint mtaAddress, XcpApplicationProtocolConfiguration xcpApplicationProtocolConfiguration, int addressGranularity = 1)
             : base(CommandId.Download, xcpApplicationProtocolConfiguration)
         {
+            CheckAddressGranularity(addressGranularity);
+            if (totalNumberOfElements % addressGranularity != 0)
+            {
+                throw new ArgumentException("The total number of bytes must be a multiple of the address granularity.", nameof(totalNumberOfElements));
+            }
+
             _data = data;
             _address = mtaAddress;
             _totalNumberOfElements = totalNumberOfElements;
+            _addressGranularity = addressGranularity;
         }
 
         protected override void  WriteRequestArguments(DataStream outStream)
         {
-            // Cast to a byte, so the total must be 255 or less; WriteValue caps its chunks at that
-            // size.
-            outStream.WriteUInt8((byte)_totalNumberOfElements);
+            // The count is in address elements and cast to a byte, so it must be 255 or less;
+            // WriteValue caps its chunks at 255 bytes.
+            outStream.WriteUInt8((byte)(_totalNumberOfElements / _addressGranularity));
+            // Fill bytes up to the first element boundary after the header.
+            for (var i = UsedByteCount; i < _addressGranularity; i++)
+            {
+                outStream.WriteUInt8(0);
+            }
             for (var i = 0; i < _data.Length; i++)
             {
                 outStream.WriteUInt8(_data[i]);
@@ -52,10 +68,21 @@
         /// This helps to calculate the number of bytes that should go in one message.
         /// </summary>
         /// <param name="requestByteCountLimit"></param>
-        /// <returns></returns>
-        public static int GetAvailableDataBytes(int requestByteCountLimit)
+        /// <param name="addressGranularity">The number of bytes in one address element of the slave: 1, 2 or 4.</param>
+        /// <returns>The number of data bytes, rounded down to whole address elements.</returns>
+        public static int GetAvailableDataBytes(int requestByteCountLimit, int addressGranularity = 1)
         {
-            return requestByteCountLimit - UsedByteCount;
+            CheckAddressGranularity(addressGranularity);
+            var availableByteCount = requestByteCountLimit - Math.Max(UsedByteCount, addressGranularity);
+            return availableByteCount - availableByteCount % addressGranularity;
+        }
+
+        private static void CheckAddressGranularity(int addressGranularity)
+        {
+            if (addressGranularity != 1 && addressGranularity != 2 && addressGranularity != 4)
+            {
+                throw new ArgumentOutOfRangeException(nameof(addressGranularity), "The address granularity must be 1, 2 or 4 bytes.");
+            }
         }
     }
 }
